When the programmer answers the Get Info command with too few bytes, building the response fails with an error that cannot say what arrived. The check is only given a length, a name and a minimum, so an empty reply and one cut off by a single byte look much alike. Make the failure diagnosable from its message: the required and received sizes, the field at which the data runs out, and the bytes themselves, with a missing payload called out separately. It should be an ArgumentOutOfRangeException for the response argument, documented on the constructor. Payloads of sufficient length must parse as before.

The span constructor guards itself with one call, `response.Length.ThrowIfLessThan(nameof(response), Length)`. That helper receives an integer, a parameter name and the minimum of 12. Whatever text it produces, it can be built only from those three things. It never sees the payload, and it has no idea that the number is the size of a device reply made of seven fields.

That matters because the data comes from hardware. `GetProgrammerInfoAsync` passes the span of `OptionalImmediateResponsePayload` straight into this constructor, and the name suggests the payload may be absent. A reply with nothing in it, a reply cut off on the serial line and a reply from firmware with a shorter layout are three different problems. Today they all end in the same generic length complaint, and whoever reads the log has to reproduce the exchange to tell them apart.

The constructor is the right place to fix this, since it is where the bytes and the layout are both known. Catching the helper's exception and wrapping it would add a layer and still need the same message built here. Checking before each field read would also name the failing field, but it would spread seven checks through code that is safe once the total has been verified. I prefer to keep the single check up front and work out the details only on the failing path, so a good reply costs one comparison and no allocation from the message.

Finding the field follows from the layout already stated in the comments: five 2-byte fields in the order major, minor, patch, build, link layer, then two single bytes. A field is incomplete when the payload is shorter than the offset at which that field ends, so the limits are 2, 4, 6, 8, 10 and 11, and anything left over is short of the hardware version. I use plain words for the fields because the reader of the message is more likely to be looking at a log than at the properties.

Take a 9-byte reply, 01 00 03 00 02 00 6A 00 0B. Under the present line, 9 is compared with 12 and the helper is left to complain about `response`, without the bytes. With the new check the message says that at least 12 bytes are needed but there are 9, that the payload ends before the link layer version is complete, and that 01-00-03-00-02-00-6A-00-0B was received. An empty span is also rejected today, as 0 against 12; it now gets its own sentence saying that there is no payload, since a hex dump of nothing would only confuse.

The exception type needs some care. `ThrowIfLessThan` probably throws `ArgumentOutOfRangeException`, but that still has to be checked in the shared extensions. I throw that type explicitly, with `response` as the parameter name and the received length as the actual value. It derives from `ArgumentException`, so a handler for either type catches it. If the helper turns out to throw something else, any handler written for that other type would have to follow.

The boundary itself does not move. Exactly 12 bytes pass, and longer payloads still pass with the surplus ignored, as the comment above the check says. Because the message now says "at least", I also add a remark to `Length` making clear that it is a minimum, and the constructor documentation gains an exception entry. The hex text can be at most 11 bytes long, because it is produced only for payloads below the minimum, so the message cannot grow out of hand.

Tests should pin down the edges of the field lookup rather than the whole sentence. Lengths 1 and 2 should name the major and minor version, 9 and 10 the link layer and protocol API version, and 11 the hardware version. An empty span should give the separate wording, and every short case should carry the parameter name `response` and the received length. A 12-byte and a 13-byte payload with the same first 12 bytes should both parse and compare equal.

@@ -13,6 +13,9 @@
         /// <summary>
         ///     Expected number of payload bytes in the programmer info response payload for version 1 of the Bluegiga protocol
         /// </summary>
+        /// <remarks>
+        ///     This is a minimum: shorter payloads are rejected, extra trailing bytes are ignored
+        /// </remarks>
         public const int Length = 12;
 
         /// <summary>
@@ -41,12 +44,19 @@
         /// <summary>
         ///     CTor from a byte array
         /// </summary>
-        /// <param name="response"></param>
+        /// <param name="response">The response payload, at least <see cref="Length" /> bytes long</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The payload is missing or too short; the message names the first incomplete field and the received bytes
+        /// </exception>
         public GetProgrammerInfoResponse(in ReadOnlySpan<byte> response)
         {
             // There are five 2-byte fields (10 bytes) and two 1-byte fields, which gives 12.
             // Shorter input throws; extra trailing bytes are ignored.
-            response.Length.ThrowIfLessThan(nameof(response), Length);
+            if (response.Length < Length)
+            {
+                throw CreateTruncatedPayloadException(response);
+            }
+
             var remaining = response;
             // Each 2-byte field is parsed and then the span is advanced by 2. The field order is
             // fixed: major, minor, patch, build, link layer.
@@ -138,5 +148,34 @@
         /// <inheritdoc />
         public static bool operator !=(GetProgrammerInfoResponse left, GetProgrammerInfoResponse right) =>
             !(left == right);
+
+        /// <summary>
+        ///     Creates the exception for a payload that is too short to hold every field
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateTruncatedPayloadException(in ReadOnlySpan<byte> response)
+        {
+            var message = response.IsEmpty
+                ? $"The programmer info response has no payload; at least {Length} bytes are required."
+                : $"The programmer info response payload needs at least {Length} bytes but has {response.Length}; " +
+                  $"it ends before the {GetFirstIncompleteField(response.Length)} is complete. " +
+                  $"Received: {BitConverter.ToString(response.ToArray())}.";
+            return new ArgumentOutOfRangeException(nameof(response), response.Length, message);
+        }
+
+        /// <summary>
+        ///     Names the first field that does not fit completely into a too short payload
+        /// </summary>
+        private static string GetFirstIncompleteField(int payloadLength) =>
+            // Each limit is the offset at which the field ends.
+            payloadLength switch
+            {
+                _ when payloadLength < 2 => "major version",
+                _ when payloadLength < 4 => "minor version",
+                _ when payloadLength < 6 => "patch version",
+                _ when payloadLength < 8 => "build version",
+                _ when payloadLength < 10 => "link layer version",
+                _ when payloadLength < 11 => "protocol API version",
+                _ => "hardware version"
+            };
     }
 }
